The opening and closing animations of the class info pop-up are written out twice, and each copy gives its duration once for the background tween and again for the timer that ends the state. Anyone tuning the speed has to keep the two numbers equal by hand, or the text and the hiding drift away from the motion. The state handling also carries empty branches and an argument nobody reads. Please simplify this so each duration is stated once and the shared steps exist once. What the player sees, the timings and the public methods must stay exactly as they are.

The window runs on four states, and two of them, OPEN and CLOSE, are timed. In StartState each of those builds a MyTween on windowSp, gives it a target scale, and then starts a WaitTimeObject for the same length of time. The two blocks differ only in the target and the duration: Vector3.one over 0.3f for opening, new Vector3(1,0) over 0.1f for closing. Everything else is the same code twice.

The real weakness is the pairing of numbers inside each block. The opening branch says 0.3f to MyTween.Add and then 0.3f again to WaitTimeObject.startTime, and a comment has to explain that the two match. If someone slows the tween to 0.5f and misses the timer, the state moves to WAIT after 0.3 seconds and FinishState turns the text on while the background is still growing. On the closing side the same slip deactivates the object before the shrink is done. Nothing in the code protects against this, only the reader's attention.

So I want one private helper, StartScale, that takes a target scale and a time and uses that single time for both the tween and the wait. With that shape the two can no longer disagree, whatever value is passed. The durations themselves become OPEN_TIME and CLOSE_TIME, private constants near the other members, so tuning means touching one number. Constants alone would give the numbers names but would still leave two copies of the sequence, and a later edit could still feed the wrong one to the timer; the helper is what ties them together.

Not everything in those branches belongs in the helper. Opening first activates the object and sets the background's scale to 1,0, while closing first hides the text. Those steps are specific to one direction, so they stay in StartState, in the same order relative to the tween. Moving the initial scale into the helper would make closing jump to a flat background before it shrinks, which would be a visible change. I also pass the target as a Vector3, because that is what both calls to Scale already hand over.

Update has a smaller version of the same duplication. Both timed states ask waitTime.checkWaitTime() and then move on, OPEN to WAIT and CLOSE to NONE, with an empty WAIT branch in between. I can express this as one check guarded by whether the state is timed, with the next state picked from the current one. The order of that condition matters: the timer must be asked only in OPEN or CLOSE. waitTime is assigned only when one of those starts, so asking it in NONE could hit a null reference, and asking it in WAIT would poll a timer that is already spent. The && keeps both from happening, just as the branches do now.

Two leftovers go with this. FinishState receives nextState but never reads it; it decides purely on the old state, so the argument suggests a dependency that does not exist. It is private and SetState is its caller, so dropping the parameter is safe. The empty WAIT branches in FinishState and StartState do nothing either, and without them the remaining conditions still read as a plain list of what happens in each state. I considered turning the chains into switch statements, but with two meaningful cases each that only adds ceremony and departs from the style in place.

Take a plain opening. Today Open leads to a background set to 1,0, a tween to Vector3.one over 0.3f and a wait of 0.3f; when the wait ends, Update calls SetState( State.WAIT ) and the text appears. Under the new code StartScale( Vector3.one, OPEN_TIME ) passes 0.3f to both calls, and Update picks State.WAIT because the state is OPEN. For Close, the text is hidden, the tween to new Vector3(1,0) and the wait both get 0.1f, and when it ends the next state is NONE and the object is deactivated, the same as now.

The untidy transitions deserve care, because a refactor should not quietly alter them. Calling Open while the window is still opening runs FinishState on OPEN, which shows the text early, and then restarts the animation. Calling Open during CLOSE deactivates the object and then activates it again. Both come from SetState running FinishState before StartState, and I leave that order alone. Whether the early text is desirable is a separate question.

The two windows that own this pop-up call Init, setData, Open and Close, and none of those signatures change. The constants and the helper are private, so nothing outside has to be touched. The (float) casts on the timer arguments disappear as well; they were applied to float literals, so the value passed is the same.

A test, probably a play-mode one because of the timers, should pin the sequence rather than the helper. After Open the object is active and the text of a freshly initialised window stays hidden until the 0.3 second wait ends. After Close from the settled state the text is hidden at once and the object goes inactive only after 0.1 seconds. It is also worth letting the settled window sit for a few seconds to confirm it stays in WAIT, since that is the case the merged condition in Update could most easily get wrong.

@@ -27,6 +27,12 @@
 	/// </summary>
 	Vector3 initPos;
 	
+	/// <summary>
+	/// Seconds the background takes to open and to close.
+	/// </summary>
+	private const float OPEN_TIME = 0.3f;
+	private const float CLOSE_TIME = 0.1f;
+	
 	public void Init()
 	{
 		windowSp = transform.FindChild( "WindowSp" ).gameObject.GetComponent<SpriteRenderer>();
@@ -46,36 +52,27 @@
 	
 	void Update () {
 		
-		if( state == State.OPEN ){
-			
-			if( waitTime.checkWaitTime() ){
-				SetState( State.WAIT );
-			}
-			
-		}else if( state == State.WAIT ){
-			
-		}else if( state == State.CLOSE ){
-			if( waitTime.checkWaitTime() ){
-				SetState( State.NONE );
-			}
+		// Only opening and closing are timed, so the timer is not asked in any other state.
+		bool isTimed = state == State.OPEN || state == State.CLOSE;
+		
+		if( isTimed && waitTime.checkWaitTime() ){
+			SetState( state == State.OPEN ? State.WAIT : State.NONE );
 		}
 	}
 	
 	private void SetState( State nextState )
 	{
-		FinishState( nextState );
+		FinishState();
 		state = nextState;
 		StartState();
 	}
 	
-	private void FinishState( State nextState )
+	private void FinishState()
 	{
 		// The text appears only once the open tween's wait has ended, and the object is
 		// deactivated only after the close wait.
 		if( state == State.OPEN ){
 			SetTextActive( true );
-		}else if( state == State.WAIT ){
-			
 		}else if( state == State.CLOSE ){
 			gameObject.SetActive( false );
 		}
@@ -86,23 +83,25 @@
 		if( state == State.OPEN ){
 			gameObject.SetActive( true );
 
-			// The scale tween runs for 0.3s, matching the wait before WAIT.
 			Util.set_scale( windowSp.gameObject, 1,0 );
-			MyTween tween = MyTween.Add( windowSp.gameObject, 0.3f, 0.0f, MyTween.Loop.ONCE );
-			tween.Scale( Vector3.one );
-			
-			waitTime = WaitTimeObject.startTime( (float)0.3f );
-		}else if( state == State.WAIT ){
-			
+			StartScale( Vector3.one, OPEN_TIME );
 		}else if( state == State.CLOSE ){
 			// The text is hidden first so it does not show over the shrinking background.
 			SetTextActive( false );
-			
-			MyTween tween = MyTween.Add( windowSp.gameObject, 0.1f, 0.0f, MyTween.Loop.ONCE );
-			tween.Scale( new Vector3(1,0) );
-			
-			waitTime = WaitTimeObject.startTime( (float)0.1f );
+			StartScale( new Vector3(1,0), CLOSE_TIME );
 		}
+	}
+	
+	/// <summary>
+	/// Tweens the background to the given scale and starts the wait that ends the state.
+	/// Both use the same time, so the state changes when the tween is over.
+	/// </summary>
+	private void StartScale( Vector3 scale, float time )
+	{
+		MyTween tween = MyTween.Add( windowSp.gameObject, time, 0.0f, MyTween.Loop.ONCE );
+		tween.Scale( scale );
+		
+		waitTime = WaitTimeObject.startTime( time );
 	}
 	
 	private void CreateText()
